Typing the excluded form of a tag that is already in the list, or the plain form of an excluded one, leaves both "cat" and "-cat" in the search, which contradict each other. Typing the opposite form should switch the existing editable tag over and restart paging.

The typed text is normalised and then compared exactly with every CompositeText in ViewingTags. A leading '-' makes the strings differ, so the opposite form of a listed tag passes as brand new and gets its own TagReference. With "cat" in the list, typing "-cat" leaves "cat" and "-cat" side by side, a query that asks for and rejects the same thing. Someone who types the opposite form has most likely changed their mind about that tag, so the entry already there should change.

The blacklist command already defines what the opposite form is: it strips or adds one leading '-'. I want the typed path to use exactly that rule, so I move the expression into a small static helper, ToggleMark, and call it from both places. Refusing the typed text as a duplicate would be simpler, but it would throw away what the user asked for. Dropping the old tag and adding a new one would lose its place and its type, whereas rewriting CompositeText on the same object is what the blacklist command does already.

The exact check still comes first. If a list already holds both "cat" and "-cat", typing "cat" finds it present and flips nothing, so two identical tags cannot result. Read-only entries are skipped: if the rating tag has the opposite text, it stays untouched and the typed tag is added as before. A flip changes the query, so StartFromPage goes back to 0, and the flipped tag is passed to SelectTagCommand just as a new one would be. Only typed text is covered; toggling a tag through the blacklist command behaves as it does now.

Under the new lines, "cat" in the list plus "-cat" typed gives a single "-cat", and " -Long_Hair " turns "long hair" into "-long hair". A test should pin both directions, the unchanged tag count, the page reset, the read-only case and the list that already holds both forms.

@@ -360,9 +360,20 @@
                 {
                     // The typed text is normalised before the duplicate check: " Long_Hair "
                     // becomes "long hair". The check compares CompositeText exactly, so "-long
-                    // hair" does not count as a duplicate of "long hair".
+                    // hair" is not a duplicate of "long hair" but its opposite form, and typing it
+                    // flips the editable tag already in the list instead of adding a second one.
                     var text = viewModel.EnterNewTag.ToLower().Trim().Replace('_', ' ');
-                    if (!viewModel.ViewingTags.Select(t => t.CompositeText).Contains(text))
+                    var isNewText = !viewModel.ViewingTags.Select(t => t.CompositeText).Contains(text);
+                    var oppositeText = BlacklistTagCommandDefinition.ToggleMark(text);
+                    var oppositeTag = viewModel.ViewingTags.FirstOrDefault(t => !t.IsReadOnly && t.CompositeText == oppositeText);
+                    if (isNewText && oppositeTag != null)
+                    {
+                        oppositeTag.CompositeText = text;
+                        viewModel.SelectTagCommand.Execute(oppositeTag);
+                        // A flipped tag changes the query just as a new one does.
+                        viewModel.StartFromPage = 0;
+                    }
+                    else if (isNewText)
                     {
                         var newTag = new TagReference { CompositeText = text };
                         newTag.IsSelected = true;
@@ -458,10 +469,14 @@
 
             protected override void Execute()
             {
-                // Toggles one leading '-': "cat" becomes "-cat", and "-cat" becomes "cat".
-                parameter.CompositeText = parameter.CompositeText.StartsWith("-") ? 
-                    parameter.CompositeText.Substring(1) : "-" + parameter.CompositeText;
-            }
+                parameter.CompositeText = ToggleMark(parameter.CompositeText);
+            }
+
+            /// <summary>
+            /// Toggles one leading '-': "cat" becomes "-cat", and "-cat" becomes "cat".
+            /// </summary>
+            internal static string ToggleMark(string compositeText)
+                => compositeText.StartsWith("-") ? compositeText.Substring(1) : "-" + compositeText;
         }
 
         private SelectTagCommandDefinition selectTagCommand;
